In ManageTemplatesDialog, the hosted template control can miss the dialog's default open and close event names, depending on whether the dialog's configuration or the control is built first. The two must always agree, or client code waits for events under the wrong name. Unset names should follow the dialog's current ClientID, and OpenEventName and CloseEventName should report them at any time; building the configuration should store nothing. Event names, SkinUrl and ThemeUrl changed after the control exists should reach it too. The dialog's event names win when rendering begins. Explicitly set names stay as given.

The trouble starts in GetConfig, which does two jobs. It builds the configuration string, and on the way it fills m_openEventName and m_closeEventName with ClientID plus a suffix when they are null or empty. The property getters return those fields raw, so OpenEventName means one thing before GetConfig has run and another afterwards. A method that reads like a query is really the place where defaults come into being.

CreateChildControls copies the two properties into the new ManageTemplatesControl once. If GetConfig has run by then, the copy holds the derived names; if not, it holds whatever is in the fields, normally null. The comment above the initializer admits this. Nothing repairs the child later, because the method holds it in a local variable and adds it to Controls, and the dialog keeps no field through which its setters could update it.

Take a dialog whose ClientID is "main_Templates" with no event names set, where the child is created first. Under the present lines the child gets null for both names, and a later GetConfig announces "main_Templates_open" and "main_Templates_close". The dialog and its content then disagree about what the events are called. What the child does with a null name is its own affair; it probably derives something from its own ClientID, which would be a different name again. With the new lines the child gets "main_Templates_open" and "main_Templates_close" on creation, and GetConfig yields the same pair.

The write-back has a second effect that is easier to overlook. Suppose something calls GetConfig while ClientID is still "Templates", and the dialog is then placed in a naming container so that ClientID becomes "main_Templates". Today the fields already hold "Templates_open" and "Templates_close", and since they are no longer empty they are never derived again. Deriving on read gives "main_Templates_open" from then on, because nothing stale has been stored.

The smallest repair would be to call GetConfig at the start of CreateChildControls so the fields are filled in time. I do not want that. It builds a whole string for its side effect, runs the base configuration at a moment it may not expect, and freezes the names even earlier, which makes the second problem worse. Moving the two defaulting conditions into CreateChildControls has the same freezing flaw and leaves the getters unreliable before that point.

So the fields should hold only what was assigned, and the getters should resolve the effective name. ResolveEventName returns the assigned text when there is some and ClientID plus the suffix otherwise, keeping the existing null-or-empty rule and the existing "_open" and "_close" suffixes. GetConfig then reads the properties and stores nothing. Its format string stays exactly as it is, including the missing space after closeEventName:, since client script receives that text.

This does change what a caller can observe: reading OpenEventName on a dialog with no name set now gives the derived name straight away, where it gives null before GetConfig today. Code that tests for null to find out whether a name was assigned would notice. I accept that, because the same property already returns the derived name once GetConfig has run, so such a test depends on timing as things stand.

Resolving on read is not quite enough for the child, because it receives a copy. ClientID can still change between creation and rendering if children are created early, for instance before the dialog has its final place in the page. I therefore keep the child in a field and hand it the names again at the start of OnPreRender. The framework pre-renders a parent before its children, so the child has the final names before its own pre-render work. I put the call ahead of base.OnPreRender so that anything the base class does there already finds the two sides in agreement.

Keeping the child also allows the setters to do something useful. Today a page that assigns SkinUrl or ThemeUrl after the child exists changes only the dialog's field, and the child carries on with the old value without any sign of it. The same goes for the event names. Each setter now forwards to the child if there is one. When there is none, as with values from markup, the setter only stores, and creation picks the value up. Assigning null to an event name later returns both sides to the derived name.

I treat URLs and event names differently at pre-render on purpose. The URLs are forwarded only at creation and when the dialog's property is assigned, so a page that finds the child and sets its SkinUrl directly keeps that value unless it later assigns the dialog's property. The event names are forwarded unconditionally at pre-render, which overrides a name set directly on the child. That is the right way round, since a name differing from the one in the dialog's configuration is the very mismatch I want gone.

Inside CreateChildControls the event names leave the object initializer and go through PassEventNamesToChild, the same helper the setters and OnPreRender use, so there is one route for them. The call has to come before Controls.Add. Adding a control to a parent that has already been initialised or loaded makes the framework run the child through those phases at once, and the child should not meet missing names there. If CreateChildControls runs again, the field points at the newest child, which is the one that should receive later changes.

Several comments stop being true and have to move along: the header's account of the write-back, the field summary saying GetConfig stores defaults, and the remark that the child only sees defaults if GetConfig came first. The "main_Templates" example is still useful, so it goes with ResolveEventName. I have no reason to touch which scripts OnPreRender emits.

Existing tests load a fresh dialog and ask its ManageTemplatesControl for GetConfig, which is a natural starting point. A test should pin that the child's OpenEventName and CloseEventName equal the dialog's when GetConfig has not been called, and that calling it first gives the same result. Others should change the dialog's ID after GetConfig and check that the derived names follow, assign SkinUrl and an event name after the child exists and check both arrive, and confirm that an explicit name such as "openTemplates" passes through unchanged in the configuration and in the child.

@@ -1,9 +1,10 @@
 /*
  * Hosts a template management control in a dialog and adds open and close event names to the
- * client configuration. GetConfig fills any missing event name with one derived from ClientID and
- * writes it back into the field. Because of that write-back, whether the child control receives
- * the derived names or the unset values depends on whether GetConfig runs before
- * CreateChildControls. Skin and theme URLs are passed straight through to the child.
+ * client configuration. An event name that is not set is derived from the current ClientID each
+ * time it is read and is never stored, so the configuration and the child control use the same
+ * names whichever is built first. Event names and skin and theme URLs set after the child exists
+ * are passed on to it, and the event names are passed again before rendering in case ClientID
+ * has changed.
  */
 using System.ComponentModel;
 using System.Web.UI;
@@ -20,37 +21,85 @@
     public class ManageTemplatesDialog : DialogBase, INamingContainer
     {
         /// <summary>
-        /// These fields are set through the properties or lazily by GetConfig, which stores the
-        /// derived defaults here.
+        /// These fields hold only what was assigned through the properties. An event name that
+        /// was not assigned stays unset here and is derived when its property is read.
         /// </summary>
         private string m_openEventName;
         private string m_closeEventName;
         private string m_skinUrl;
         private string m_themeUrl;
 
+        /// <summary>
+        /// The hosted control, or null until CreateChildControls has run.
+        /// </summary>
+        private ManageTemplatesControl m_manageTemplatesControl;
+
         public string SkinUrl
         {
             get { return m_skinUrl; }
-            set { m_skinUrl = value; }
+            set
+            {
+                m_skinUrl = value;
+                if (m_manageTemplatesControl != null)
+                {
+                    m_manageTemplatesControl.SkinUrl = value;
+                }
+            }
         }
 
         public string ThemeUrl
         {
             get { return m_themeUrl; }
-            set { m_themeUrl = value; }
+            set
+            {
+                m_themeUrl = value;
+                if (m_manageTemplatesControl != null)
+                {
+                    m_manageTemplatesControl.ThemeUrl = value;
+                }
+            }
         }
 
 
         public string OpenEventName
         {
-            get { return m_openEventName; }
-            set { m_openEventName = value; }
+            get { return ResolveEventName(m_openEventName, "_open"); }
+            set
+            {
+                m_openEventName = value;
+                PassEventNamesToChild();
+            }
         }
 
         public string CloseEventName
         {
-            get { return m_closeEventName; }
-            set { m_closeEventName = value; }
+            get { return ResolveEventName(m_closeEventName, "_close"); }
+            set
+            {
+                m_closeEventName = value;
+                PassEventNamesToChild();
+            }
+        }
+
+        /// <summary>
+        /// Returns the assigned name, or ClientID plus the suffix when that is null or empty; for
+        /// example, ClientID "main_Templates" gives "main_Templates_open".
+        /// </summary>
+        private string ResolveEventName(string assignedName, string suffix)
+        {
+            return string.IsNullOrEmpty(assignedName) ? ClientID + suffix : assignedName;
+        }
+
+        /// <summary>
+        /// Gives the hosted control, if it exists yet, the event names the dialog uses now.
+        /// </summary>
+        private void PassEventNamesToChild()
+        {
+            if (m_manageTemplatesControl != null)
+            {
+                m_manageTemplatesControl.OpenEventName = OpenEventName;
+                m_manageTemplatesControl.CloseEventName = CloseEventName;
+            }
         }
 
         /// <summary>
@@ -68,48 +117,38 @@
         /// </summary>
         public override string GetConfig()
         {
-            // A null or empty name is replaced by ClientID plus a suffix; for example, ClientID
-            // "main_Templates" gives "main_Templates_open" and "main_Templates_close".
-            if (string.IsNullOrEmpty(m_openEventName))
-            {
-                m_openEventName = ClientID + "_open";
-            }
-
-            if (string.IsNullOrEmpty(m_closeEventName))
-            {
-                m_closeEventName = ClientID + "_close";
-            }
-
             // The base config comes first, followed by the literal ", openEventName: " and ",
             // closeEventName:" segments, so the base string must end where another entry can
             // follow.
             return string.Format("{0}, openEventName: {1}, closeEventName:{2}", base.GetConfig(),
-                GetJsonString(m_openEventName),
-                GetJsonString(m_closeEventName));
+                GetJsonString(OpenEventName),
+                GetJsonString(CloseEventName));
 
         }
 
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
-            // The child reads the public properties, so it only sees the defaulted event names if
-            // GetConfig has already filled the fields.
-            var manageTemplatesControl = new ManageTemplatesControl
+            // The child is kept in a field so that later property changes can still reach it.
+            m_manageTemplatesControl = new ManageTemplatesControl
             {
                 ID = "ManageTemplates",
                 ScriptContentPlaceHolder = ScriptContentPlaceHolder,
-                OpenEventName = OpenEventName,
-                CloseEventName = CloseEventName,
                 SkinUrl = SkinUrl,
                 ThemeUrl = ThemeUrl
                 
             };
             
-            Controls.Add(manageTemplatesControl);
+            // The names go in before Controls.Add, which may run the child's Init and Load at once.
+            PassEventNamesToChild();
+            Controls.Add(m_manageTemplatesControl);
         }
 
         protected override void OnPreRender(System.EventArgs e)
         {
+            // ClientID may have changed since the child was created, and the child pre-renders
+            // after the dialog, so this is the time to settle the names.
+            PassEventNamesToChild();
             base.OnPreRender(e);
             // Debug mode emits the base script and the templates script; otherwise only the
             // minified admin bundle is emitted.
